The zip provider tests only ever pack an encrypted archive. The config format has an Encrypt flag, but nothing checks what happens when it is switched off. Nothing shows that a plain archive is written as an ordinary zip, that the provider can still read files out of it, or that unpacking works without the cryptor. The unpack test also never checks that the ignored Drafts content survives unpacking. The suite should cover the unencrypted option end to end and pin down that unpacking leaves ignored content alone.

The test class builds a temporary tree in Initialize. It holds a measure folder with ABD and Drafts subfolders, an Items.xml, an Abd.xml, a Draft.txt and a settings.ini. It then writes a zip config whose single ZipConfigItem has Encrypt="true", packs measure with Drafts ignored, and packs settings.ini into measure.zip. All three tests run against that one config. The compress test checks that the first byte is not the 'P' of the PK signature. It then opens the archive through AlsarenCryptor().Decrypt. The read-through test installs the zip provider through AlsarenIO.Initialize. The unpack test compresses, uncompresses and compares file contents.

Encrypt is an attribute in the config, so the plain path is presumably supported. No test ever writes Encrypt="false". If the library ignored the flag and always encrypted, the suite would still pass. The same holds if the reader side always ran the cryptor regardless of the flag. A regression on the plain path could only surface in production data. The other half of the gap is small. UncompressZipsRestoresTreeTest checks that the packed files come back. It never checks that the ignored Drafts/Draft.txt is still there with its content after unpacking.

The config string is written inline in Initialize as one concatenated literal with "true" baked in. To get a plain variant, a test would either have to copy that literal or edit the file text. Copying duplicates the whole structure. Then a later change to the tree, such as another ignored folder, would have to be made twice. I would rather move the literal into a private helper, WriteConfig(bool encrypt). It writes the same XML to _config and puts "true" or "false" into the Encrypt attribute. Initialize calls WriteConfig(true), which produces exactly the text it writes today. The existing tests therefore see the same config byte for byte. A test that wants the plain archive calls WriteConfig(false) first, which overwrites _config before anything is packed.

I keep the same config path and the same OutputFilePath, "measure.zip", for the plain case. I do not add a second config file or a second output name. That way _zip stays valid for every test, and Cleanup still removes everything by deleting _root. The comment about OutputFilePath being relative and landing under the root argument moves into the helper with the literal, because that is where the value now lives.

The bool is written as "true" or "false". Those are the lowercase forms XML serialization of a boolean expects, and "true" is what the current literal already uses. For example, WriteConfig(true) yields Encrypt="true", identical to today. WriteConfig(false) yields Encrypt="false", with every other attribute and element unchanged.

The first new test, CompressZipsWithoutEncryptionWritesPlainZipTest, compresses with the plain config. It mirrors the encrypted test's checks in the opposite direction. The first two bytes must be 'P' and 'K'. The archive must open with a bare ZipArchive over File.OpenRead, with no cryptor in between. The entry list must be the same five names the encrypted test expects: "measure/", "measure/ABD/", "measure/ABD/Abd.xml", "measure/Items.xml" and "settings.ini". I also read the settings.ini entry through a StreamReader and expect "a=1". That shows the content is stored readably and not just the directory of names. The packed settings.ini must be gone from disk, and Draft.txt must remain, exactly as in the encrypted case. StreamReader lives in System.IO, which is already imported, and ZipArchive.GetEntry is part of System.IO.Compression, which is already used.

Consider the existing check for the encrypted case: Assert.AreNotEqual((byte)'P', packed[0]) passes because the first byte is ciphertext. Under the plain config the same archive must start with 0x50 0x4B. If the library wrongly encrypted anyway, packed[0] would not be 'P' and the new test would fail. If the library wrote plain but the reader always decrypted, the read-through test below would catch it instead.

The second new test, PlainZipReadsThroughAndUncompressesTest, covers the provider side. After compressing with the plain config, it installs new AlsarenZipDotNetZipLib(_config, _root). That provider reads the same config, so it should know not to decrypt. The test reads Abd.xml and settings.ini through AlsarenFile. It also lists ABD with "*.xml" through AlsarenDirectory and expects only Abd.xml, since this test does not add Old.xml.xml. It then restores AlsarenIOProvider.Instance before calling UncompressZips. The reason is that the zip provider probably keeps the archive or its contents open while installed. Unpacking deletes the archive, and I do not want a lingering reader to interfere with that. After unpacking, the zip must be gone and Abd.xml and Items.xml must be back on disk with their original text.

Cleanup already restores the default provider before deleting the tree. Its comment says it undoes the provider installed by ReadThroughServesArchiveAndDiskTest. With a second test now installing the zip provider, that sentence names only one of two callers. I reword it to refer to the read-through tests in general. The code in Cleanup does not change. The file's header comment also says the config packs into "an encrypted measure.zip". That is no longer always true, so I reword it to say the archive is encrypted by default and plain when a test switches Encrypt off.

The sharpening of UncompressZipsRestoresTreeTest adds two assertions after the existing content checks. The ABD directory must exist again after unpacking. Draft.txt must still read "draft". Draft.txt was never in the archive, so unpacking has no reason to touch it. A careless unpack that cleared the measure folder before extracting would lose it, and nothing currently guards against that.

Edge cases are mostly about test isolation. Each test gets a fresh random root from Initialize, and Initialize always writes the encrypted config first. So a WriteConfig(false) in one test cannot leak into another. The provider swap is undone in Cleanup even if an assertion fails midway, because TestCleanup runs regardless. In the plain read-through test, the explicit restore before unpacking is an extra step, not a replacement for Cleanup's.

No existing assertion is dropped or loosened. The encrypted test, the read-through test and the copy check keep their exact expectations. Only Initialize's way of producing the same config text changes. No new imports are needed: File, Path, StreamReader and SearchOption come from System.IO, ZipArchive from System.IO.Compression, and the Alsaren types are already in use.

@@ -1,7 +1,8 @@
 /*
  * Tests the zip provider against a temp tree that holds a measure folder with ABD and Drafts
  * subfolders, plus settings.ini and a config that packs measure (with Drafts ignored) and
- * settings.ini into an encrypted measure.zip. CompressZips packs and removes the packed sources,
+ * settings.ini into measure.zip, encrypted by default and plain when a test switches Encrypt
+ * off. CompressZips packs and removes the packed sources,
  * and UncompressZips restores them. Passing a provider built from the config and root to
  * AlsarenIO.Initialize makes AlsarenFile and AlsarenDirectory read from both the archive and the
  * disk. Cleanup puts back AlsarenIOProvider.Instance before deleting the tree, so a swapped
@@ -42,21 +43,26 @@
             File.WriteAllText(Path.Combine(_root, "settings.ini"), "a=1");
             _config = Path.Combine(_root, "zipconfig.xml");
             _zip = Path.Combine(_root, "measure.zip");
-            // OutputFilePath is relative, and the test expects it to land under the root argument
-            // as measure.zip.
-            File.WriteAllText(_config,
-                "<ArrayOfZipConfigItem><ZipConfigItem RootPath=\"\" OutputFilePath=\"measure.zip\" Encrypt=\"true\">" +
-                "<DirectoryItem Name=\"measure\"><DirectoryItem Name=\"Drafts\" Ignore=\"true\" /></DirectoryItem>" +
-                "<FileItem Name=\"settings.ini\" /></ZipConfigItem></ArrayOfZipConfigItem>");
+            WriteConfig(true);
         }
 
         [TestCleanup]
         public void Cleanup()
         {
-            // Restoring the default provider first undoes the zip provider installed by
-            // ReadThroughServesArchiveAndDiskTest.
+            // Restoring the default provider first undoes the zip provider installed by the
+            // read-through tests.
             AlsarenIO.Initialize(AlsarenIOProvider.Instance);
             Directory.Delete(_root, true);
+        }
+
+        private void WriteConfig(bool encrypt)
+        {
+            // OutputFilePath is relative, and the test expects it to land under the root argument
+            // as measure.zip.
+            File.WriteAllText(_config,
+                "<ArrayOfZipConfigItem><ZipConfigItem RootPath=\"\" OutputFilePath=\"measure.zip\" Encrypt=\"" + (encrypt ? "true" : "false") + "\">" +
+                "<DirectoryItem Name=\"measure\"><DirectoryItem Name=\"Drafts\" Ignore=\"true\" /></DirectoryItem>" +
+                "<FileItem Name=\"settings.ini\" /></ZipConfigItem></ArrayOfZipConfigItem>");
         }
 
         [TestMethod]
@@ -82,6 +88,30 @@
                 CollectionAssert.AreEquivalent(
                     new[] { "measure/", "measure/ABD/", "measure/ABD/Abd.xml", "measure/Items.xml", "settings.ini" },
                     archive.Entries.Select(x => x.FullName).ToArray());
+            }
+        }
+
+        [TestMethod]
+        public void CompressZipsWithoutEncryptionWritesPlainZipTest()
+        {
+            WriteConfig(false);
+            new AlsarenZipDotNetZipLib().CompressZips(_config, _root);
+            var packed = File.ReadAllBytes(_zip);
+
+            // With Encrypt off the archive keeps its PK signature and opens without the cryptor.
+            Assert.AreEqual((byte)'P', packed[0]);
+            Assert.AreEqual((byte)'K', packed[1]);
+            Assert.IsFalse(File.Exists(Path.Combine(_root, "settings.ini")));
+            Assert.IsTrue(File.Exists(Path.Combine(_root, "measure", "Drafts", "Draft.txt")));
+            using (var archive = new ZipArchive(File.OpenRead(_zip)))
+            {
+                CollectionAssert.AreEquivalent(
+                    new[] { "measure/", "measure/ABD/", "measure/ABD/Abd.xml", "measure/Items.xml", "settings.ini" },
+                    archive.Entries.Select(x => x.FullName).ToArray());
+                using (var reader = new StreamReader(archive.GetEntry("settings.ini").Open()))
+                {
+                    Assert.AreEqual("a=1", reader.ReadToEnd());
+                }
             }
         }
 
@@ -119,6 +149,30 @@
         }
 
         [TestMethod]
+        public void PlainZipReadsThroughAndUncompressesTest()
+        {
+            WriteConfig(false);
+            new AlsarenZipDotNetZipLib().CompressZips(_config, _root);
+            AlsarenIO.Initialize(new AlsarenZipDotNetZipLib(_config, _root));
+            var abd = Path.Combine(_root, "measure", "ABD");
+
+            // The provider reads the same config, so it must open the plain archive without
+            // decrypting it.
+            Assert.AreEqual("<Abd />", AlsarenFile.ReadAllText(Path.Combine(abd, "Abd.xml")));
+            Assert.AreEqual("a=1", AlsarenFile.ReadAllText(Path.Combine(_root, "settings.ini")));
+            CollectionAssert.AreEqual(new[] { Path.Combine(abd, "Abd.xml") }, AlsarenDirectory.GetFiles(abd, "*.xml", SearchOption.TopDirectoryOnly));
+
+            // The default provider goes back before unpacking so nothing reads the archive while
+            // it is removed.
+            AlsarenIO.Initialize(AlsarenIOProvider.Instance);
+            new AlsarenZipDotNetZipLib().UncompressZips(_config, _root);
+
+            Assert.IsFalse(File.Exists(_zip));
+            Assert.AreEqual("<Abd />", File.ReadAllText(Path.Combine(abd, "Abd.xml")));
+            Assert.AreEqual("<Items />", File.ReadAllText(Path.Combine(_root, "measure", "Items.xml")));
+        }
+
+        [TestMethod]
         public void UncompressZipsRestoresTreeTest()
         {
             new AlsarenZipDotNetZipLib().CompressZips(_config, _root);
@@ -130,6 +184,9 @@
             Assert.AreEqual("<Abd />", File.ReadAllText(Path.Combine(_root, "measure", "ABD", "Abd.xml")));
             Assert.AreEqual("<Items />", File.ReadAllText(Path.Combine(_root, "measure", "Items.xml")));
             Assert.AreEqual("a=1", File.ReadAllText(Path.Combine(_root, "settings.ini")));
+            // The ignored Drafts content was never packed and must come through unpacking intact.
+            Assert.IsTrue(Directory.Exists(Path.Combine(_root, "measure", "ABD")));
+            Assert.AreEqual("draft", File.ReadAllText(Path.Combine(_root, "measure", "Drafts", "Draft.txt")));
         }
     }
 }
